On the link account page, the bottom of the page can become unreachable after the user leaves the password field. If the content is taller than the page, scrolling is switched on and then switched off again a moment later. The page is also forced to one fixed height, whatever the screen resolution. Whenever the page goes back to its resting layout (on load, after the password field loses focus, after the password help closes), it should take the page height for the current resolution. It should stay scrollable if the content does not fit, and scrolling should be off after leaving the field only when everything fits.

The handler that runs when the password field loses focus makes two layout decisions that contradict each other. It calls DeActivateScrollBar, then updates the layout, compares scrollViewer.ExtentHeight with _parent.pageHeightAsPerResolution - 15, shows the scroll bar if the content is that tall, and sets the height to the page height. Read top to bottom, the measured result seems to win. It does not, because DeActivateScrollBar puts its work in Dispatcher.BeginInvoke, so the body runs after the handler has finished. That body then sets the visibility to Disabled and the height to the literal 697 without measuring anything.

Take a page height of 697 and content 760 high. In the present handler 760 >= 682 holds, so the scroll bar becomes Visible and the height 697. Then the queued body runs, finds no PasswordBox focused, scrolls to offset 0 and disables scrolling. The lowest 63 units of the page are cut off with no way to reach them. With the new lines the queued body measures again, gets the same answer of 760 >= 682, and leaves the scroll bar Visible, so the user can still scroll down.

The literal is a second fault in the same place. Suppose the page height for some resolution is 800 and the content is 600. The handler sets 800, and the queued body then shrinks the viewer to 697. In the new form the height stays 800, and because 600 is below 785 scrolling is disabled, which is right for content that fits. 697 is probably the correct height for the most common resolution, which would explain why the literal has looked harmless.

I could simply drop the DeActivateScrollBar call from the lost-focus handler, but then a page that fits would stay scrollable after the field is left, and the viewer would not return to the top. Swapping the two steps in the handler does not help either, since the queued body runs last in any case. The decision has to be made inside the queued body, from a fresh measurement. The same measurement already stands in three other places with small differences, so I put it in one private method, FitScrollViewerToPage. It returns whether scrolling is needed, and DeActivateScrollBar disables the scroll bar only when the answer is no.

Inside that method I set the height before calling LayoutRoot.UpdateLayout and reading ExtentHeight. A ScrollViewer whose scrolling is disabled probably limits its content to the viewport, so measuring while the viewer is still at some smaller height could report too small an extent. Giving it the page height first means tall content should at least reach the page height, which is above the threshold. The threshold keeps its 15 unit margin: with a page height of 697, an extent of 682 still counts as needing to scroll and 681 does not.

The load handler and RecoverPasswordHelpCancelButtonClick change slightly by using the method. Today both set the height only when the content is tall, and otherwise leave it as it was. Now they always give the viewer the page height, as the lost-focus handler already does. Neither gains a step that turns scrolling off, so content that fits keeps whatever scroll bar state it had. When the help closes, the application bar becomes visible just before the measurement instead of just after the layout update. I expect no effect on the content's extent, but that is worth a look on a device.

I leave the guard in the queued body as it is: it steps back only when a PasswordBox has focus. Whether a focused plain TextBox should count too is a separate question. The summary on DeActivateScrollBar does need rewording, because the method no longer always turns scrolling off. The container still builds the page with new LinkAccountPage(this), and nothing in that call is affected.

A check should let the dispatcher queue drain before looking at the viewer, since the fault only appears after that. It should cover tall content, which must end Visible at the page height; short content, which must end Disabled at the page height and offset 0; and a resolution whose page height is not 697. Opening and closing the password help with tall content should also leave the page scrollable.

@@ -148,12 +148,7 @@
             SystemTray.SetForegroundColor(_parent, (Color)Application.Current.Resources["PhoneForegroundColor"]);
             _parent.ApplicationBar.BackgroundColor = (Color)Application.Current.Resources["PhoneChromeColor"];
 
-            LayoutRoot.UpdateLayout();
-            if(scrollViewer.ExtentHeight >= _parent.pageHeightAsPerResolution - 15)
-            {
-                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scrollViewer.Height = _parent.pageHeightAsPerResolution;
-            }
+            FitScrollViewerToPage();
         }
 
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
@@ -317,12 +312,7 @@
                 DeActivateScrollBar();
             }
             
-            LayoutRoot.UpdateLayout();
-            if (scrollViewer.ExtentHeight >= _parent.pageHeightAsPerResolution - 15)
-            {
-                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
-            scrollViewer.Height = _parent.pageHeightAsPerResolution;
+            FitScrollViewerToPage();
         }
 
         /// <summary>
@@ -361,7 +351,26 @@
 
 
         /// <summary>
-        /// De-activates the scroll mode of the user control.
+        /// Gives the scroll viewer the page height of the current resolution
+        /// and keeps it scrollable when the content does not fit.
+        /// </summary>
+        /// <returns>true if the content needs scrolling.</returns>
+        private bool FitScrollViewerToPage()
+        {
+            // Set the height first, so that the content is measured against the full page
+            scrollViewer.Height = _parent.pageHeightAsPerResolution;
+            LayoutRoot.UpdateLayout();
+
+            bool needsScrolling = scrollViewer.ExtentHeight >= _parent.pageHeightAsPerResolution - 15;
+            if (needsScrolling)
+            {
+                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            }
+            return needsScrolling;
+        }
+
+        /// <summary>
+        /// Scrolls back to the top and de-activates the scroll mode of the user control if the whole content fits.
         /// </summary>
         private void DeActivateScrollBar()
         {
@@ -371,8 +380,10 @@
                     if (null == focusedPasswordBox)
                     {
                         scrollViewer.ScrollToVerticalOffset(0);
-                        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                        scrollViewer.Height = 697;
+                        if (!FitScrollViewerToPage())
+                        {
+                            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                        }
                     }
                 });
         }
@@ -460,13 +471,8 @@
             RecoverPasswordHelpGrid.Visibility = Visibility.Collapsed;
             _viewModel.IsResetPasswordOpened = false;
             FullContent.Opacity = 1;
-            LayoutRoot.UpdateLayout();
             _parent.ApplicationBar.IsVisible = true;
-            if(scrollViewer.ExtentHeight >= _parent.pageHeightAsPerResolution - 15)
-            {
-                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                scrollViewer.Height = _parent.pageHeightAsPerResolution;
-            }
+            FitScrollViewerToPage();
         }
 
         private void OnRecoverPasswordHelpCancelButtonClick()
